Column headers in the data grid do not all follow the header settings. Only text columns get the configured colours, font, edges and wrapping; a check box or template column keeps the stock look beside them. The header text is also frozen when the style is built, so a header changed later, for instance by translation, still shows the old words. Every column should get the configured look, even one without a configuration entry, and show its current header. Headers that are visual elements should keep their own look. Grid lines and header edges should share one reading of the grid-line code.

The header styling loop takes each column, casts it to DataGridTextColumn and does nothing at all when the cast fails. So the configured background, foreground, font, edges and wrapping only ever reach text columns. In a grid that mixes kinds, a check box or template column sits in the same header row with the stock WPF chrome, and the row looks half configured. Nothing in the settings involved is specific to text columns: they are properties of the header, not of the cells below it.

The second fault is in the header template. The factory creates a TextBlock and calls SetValue on TextProperty with col.Header, which copies whatever the header is at that moment into the template. The comment there admits that a later header change needs the style to be rebuilt. The base column type raises its own header changes, and the header control picks them up as its content, but the template ignores that content and keeps painting the copy.

A concrete case: a text column has the header "Name" when the style is built, and something later sets it to "Nom". Under the present lines the header control's content becomes "Nom" while the TextBlock still holds "Name", so the user reads the old word. With the text bound to the templated content, the TextBlock reads "Nom" as soon as the content changes, with no new style needed. Translation is the obvious source of such changes, though I still have to check whether every path that translates headers also restyles them today.

The binding I want is an empty Binding on TextBlock.TextProperty, set through SetBinding on the factory. Inside a ContentTemplate the data context is the content, which for a column header is the column's Header value. That is the normal way to write a header template, and it leaves the wrapping value and the rest of the template as they are. The alternative, listening for header changes and rebuilding all the styles, would be more code for a worse result.

For the first fault, the simplest move is to drop the cast and assign HeaderStyle on the base column type, which owns that property. I considered adding a branch per column kind, but each branch would hold the same setters, and a new kind would fall through again. The loop already has the base type in col, so the cast only narrows things without giving anything back.

Opening the loop to every column brings one hazard. A template column can carry a visual element as its header, say a check box that selects all rows. Binding TextBlock.Text to that would print the element's type name instead of showing it. So the condition that replaces the cast is that the header is not a UIElement; such a header draws itself and the column keeps its default style. This also applies to a text column with an element for a header, where text styling makes no sense either. The test is made when the style is built, so swapping a text header for an element afterwards would still need a rebuild.

The second hazard is the index. The current loop reads dataGridConfig.Columns[i] and says in a comment that it assumes enough entries in the same order. That read sits inside the text-column branch, so an extra column of another kind does no harm today, but once all columns go through, it would. The only thing the entry supplies in this loop is HeaderAlign, so a missing entry should cost the column its alignment setting and nothing more.

I therefore copy the configured columns into a list before the loop and add the alignment setter only when i is below its count. Take a grid of three columns with two configured entries. At present, if the third is a text column, the read at index 2 goes past the end and most likely throws, which stops the styling. Afterwards the third column gets the colours, font, edges and text of its neighbours and simply keeps the default alignment. The pairing by position is unchanged for columns that do have an entry.

The third part is the grid-line code. It is decoded by two separate if chains: one sets GridLinesVisibility and the outer border on the grid, the other picks the header edges. They have to agree, because the header edges are meant to continue the lines in the body, yet nothing ties them together. Since the header treatment now reaches every column, I want it to rest on the same reading as the grid rather than on a second copy of the numbers.

A small private method can return the matching DataGridGridLinesVisibility, or null for a code outside 0 to 3. The grid then uses the value directly and sets a border of 1 only for All. The header derives its right edge from All or Vertical and its bottom edge from All or Horizontal. I compare the code inside the method rather than passing it as a parameter, which keeps the same comparisons as before and makes no new assumption about the property's type.

The values come out the same for every code. Code 2 gives Vertical lines, an outer border of 0 and header edges of 0, 0, 1, 0 under both the old chains and the new reading. Code 0 gives All, a border of 1 and edges of 0, 0, 1, 1. A code such as 7 matches no branch today, so lines and border stay put and the header gets no thickness setter; the null result leads to exactly that in both places.

A null Config needs care because the two places treat it differently. The header chain gives it right and bottom edges, as for code 0, while the comment above the grid's chain says a null Config leaves lines and border alone. The shared method answers All for a null Config, which suits the header, and the grid's part stays behind its existing guard, so it never asks in that case.

There is one consequence to watch. A non-text column that has been given a HeaderStyle of its own somewhere else would now have it replaced, just as a text column's is today. I have not confirmed that no such column exists, so it should be checked where columns are created. BuildColumnStyles is called both when the grid is initialised and from the cell styling part of the class, and its signature stays as it is, so those calls need no attention.

A test should build a grid with a text column, a check box column and a template column whose header is an element, then assert that the first two have a HeaderStyle with the configured background and the third has none. It should change a header after styling, lay the grid out and read the new text from the rendered TextBlock. Another case should use fewer configured entries than columns and expect no exception. Finally, codes 0 to 3, one unknown code and a null Config should pin both the header thickness and the grid's own lines, so that the shared reading cannot drift.

@@ -2,9 +2,10 @@
  * Sets up a grid graphic object in WPF. LoadComponentData checks viability and runs the base load,
  * then maps a numeric grid-line code to grid lines and an outer border. It then fills the grid
  * when no screen tag config exists, sets the selection mode, saves headers for translation, and
- * calls UpdateLanguageChanged and InitializeStyles. BuildColumnStyles gives each text column a
- * header style whose border edges follow the same grid-line code, with font and wrapping taken
- * from the header settings. The other members supply the name prefix, a 250 by 250 default size
+ * calls UpdateLanguageChanged and InitializeStyles. BuildColumnStyles gives each column, unless
+ * its header is a visual element, a header style whose border edges follow the same grid-line
+ * code, with font and wrapping taken from the header settings and text bound to the column
+ * header. The other members supply the name prefix, a 250 by 250 default size
  * and the script wrapper, and skip container loading on one named thread.
  */
 using Editors.PropertyObjects;
@@ -60,29 +61,13 @@
 					// Codes 0 to 3 map to all, horizontal, vertical and no lines. Only code 0 also
 					// gets a one-unit outer border. Any other code, a subscribed object or a null
 					// Config leaves the lines and border as they were.
-					if (Config.GridLinesVisibility == 0)
-					{
-						dataGrid.GridLinesVisibility = DataGridGridLinesVisibility.All;
-
-						dataGrid.BorderThickness = new Thickness(1);
-					}
-					else if (Config.GridLinesVisibility == 1)
-					{
-						dataGrid.GridLinesVisibility = DataGridGridLinesVisibility.Horizontal;
-
-						dataGrid.BorderThickness = new Thickness(0);
-					}
-					else if (Config.GridLinesVisibility == 2)
-					{
-						dataGrid.GridLinesVisibility = DataGridGridLinesVisibility.Vertical;
-
-						dataGrid.BorderThickness = new Thickness(0);
-					}
-					else if (Config.GridLinesVisibility == 3)
-					{
-						dataGrid.GridLinesVisibility = DataGridGridLinesVisibility.None;
-
-						dataGrid.BorderThickness = new Thickness(0);
+					DataGridGridLinesVisibility? gridLines = GetConfiguredGridLines();
+
+					if (gridLines.HasValue)
+					{
+						dataGrid.GridLinesVisibility = gridLines.Value;
+
+						dataGrid.BorderThickness = new Thickness(gridLines.Value == DataGridGridLinesVisibility.All ? 1 : 0);
 					}
 				}
 
@@ -159,51 +144,43 @@
 		{
 			// headerHeight.Value is read directly, so it must hold a value here.
 			dataGrid.ColumnHeaderHeight = headerHeight.Value;
+
+			DataGridGridLinesVisibility? gridLines = GetConfiguredGridLines();
+
+			// The configured columns are in the same order as the grid columns, but there may be
+			// fewer of them.
+			List<Editors.PropertyObjects.DataGridColumn> configColumns = new List<Editors.PropertyObjects.DataGridColumn>(dataGridConfig.Columns);
 
 			// PREPARE HEADER STYLE
 			for (int i = 0; i < dataGrid.Columns.Count; i++)
 			{
 				System.Windows.Controls.DataGridColumn col = dataGrid.Columns[i];
 				
-				// Columns that are not text columns keep their default header style.
-				DataGridTextColumn dataGridCol = col as DataGridTextColumn;
-				
-				if (dataGridCol != null)
-				{
-					// This assumes dataGridConfig.Columns has at least as many entries as the grid
-					// and is in the same order.
-					Editors.PropertyObjects.DataGridColumn item = dataGridConfig.Columns[i];
-
+				// A header that is a visual element draws itself, so its column keeps the default
+				// header style. Every other column gets the configured look, whatever its kind.
+				if (!(col.Header is UIElement))
+				{
 					Style style = new Style();
 
 					style.Setters.Add(new Setter(Control.BackgroundProperty, dataGridConfig.HeaderBackground.SelectedBrush));
 					style.Setters.Add(new Setter(Control.ForegroundProperty, dataGridConfig.HeaderForeground.SelectedBrush));
-					style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, ToHorizontalAlignment(item.HeaderAlign)));
+					// A column without a configuration entry keeps the default alignment.
+					if (i < configColumns.Count)
+					{
+						style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, ToHorizontalAlignment(configColumns[i].HeaderAlign)));
+					}
 					style.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, System.Windows.VerticalAlignment.Top));
 					style.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Black));
 
 					// Header borders mirror the grid-line code: right and bottom for 0 or a null
 					// Config, bottom only for 1, right only for 2, and none for 3. Any other code
 					// adds no border setter.
-					if (Config == null)
-					{
-						style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 1)));
-					}
-					else if (Config.GridLinesVisibility == 0)
-					{
-						style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 1)));
-					}
-					else if (Config.GridLinesVisibility == 1)
-					{
-						style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 0, 1)));
-					}
-					else if (Config.GridLinesVisibility == 2)
-					{
-						style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 0)));
-					}
-					else if (Config.GridLinesVisibility == 3)
-					{
-						style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0)));
+					if (gridLines.HasValue)
+					{
+						bool rightEdge = gridLines.Value == DataGridGridLinesVisibility.All || gridLines.Value == DataGridGridLinesVisibility.Vertical;
+						bool bottomEdge = gridLines.Value == DataGridGridLinesVisibility.All || gridLines.Value == DataGridGridLinesVisibility.Horizontal;
+
+						style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, rightEdge ? 1 : 0, bottomEdge ? 1 : 0)));
 					}
 
 					style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 0)));
@@ -217,18 +194,37 @@
 					style.Setters.Add(new Setter(TextBlock.FontStyleProperty, (System.Windows.FontStyle)new FontStyleConverter().ConvertFrom(headerFormat.Italic.GetValueOrDefault() ? "Italic" : "Normal")));
 
 					DataTemplate dataTemplate = new DataTemplate();
-					// The factory builds a TextBlock whose text is set to the column header as it
-					// is now, not bound to it. A later header change therefore needs this style to
-					// be rebuilt.
+					// The factory builds a TextBlock whose text is bound to the templated content,
+					// which is the column header. A later header change therefore shows without
+					// this style being rebuilt.
 					FrameworkElementFactory stackPanel = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
-					stackPanel.SetValue(TextBlock.TextProperty, col.Header);
+					stackPanel.SetBinding(TextBlock.TextProperty, new Binding());
 					stackPanel.SetValue(TextBlock.TextWrappingProperty, ToTextWrapping(headerWrapping.SelectedIndex));
 					dataTemplate.VisualTree = stackPanel;
 					style.Setters.Add(new Setter(ContentControl.ContentTemplateProperty, dataTemplate));
 
-					dataGridCol.HeaderStyle = style;
+					col.HeaderStyle = style;
 				}
 			}
+		}
+
+		// Single reading of the numeric grid-line code, used for the grid and for its headers. A
+		// null Config counts as all lines, and a code outside 0 to 3 gives null.
+		private DataGridGridLinesVisibility? GetConfiguredGridLines()
+		{
+			if (Config == null || Config.GridLinesVisibility == 0)
+				return DataGridGridLinesVisibility.All;
+
+			if (Config.GridLinesVisibility == 1)
+				return DataGridGridLinesVisibility.Horizontal;
+
+			if (Config.GridLinesVisibility == 2)
+				return DataGridGridLinesVisibility.Vertical;
+
+			if (Config.GridLinesVisibility == 3)
+				return DataGridGridLinesVisibility.None;
+
+			return null;
 		}
 		#endregion
         #endregion
